When identical back-face wedges stand side by side in a row, each still draws the end side it shares with its neighbour, front and back. The overlapping surfaces waste geometry and can show as partitions inside the row. For rotations 0-3 and 8-11, leave out an end side that touches an equal wedge with the same rotation. All other faces should draw as they do today.

isRenderFace decides from rotation and face alone. It receives _adjBlockValue, but its own comment says the value is never read, and the file header says the same about the neighbouring block. For a lone wedge that is right. In a row of wedges with one rotation, the end side of one block lies in the same plane as the opposite end side of the next. Both are accepted, and because renderFace adds extra geometry over the same vertices after the base geometry, the shared plane probably ends up with four coincident surfaces. That is wasted work, it may flicker, and with a see-through texture it would look like a wall inside the row.

The comment above the switch gives me the rule I need: rotations 0-3 and 8-11 each accept a pair of opposite sides, one more side, and Bottom or Top. The opposite pair is the one that meets itself when equal wedges continue in a row. It is North and South for even rotations in those ranges, West and East for odd ones. I put the check before the switch, so a hidden face returns false early and the per-rotation cases stay as they are. Testing the neighbour inside each case would repeat the same condition eight times. Reporting faces as drawn full through the bitfield would be wrong, since an end side of a wedge does not cover the whole block face and could make unrelated neighbours drop geometry that is still visible.

The neighbour has to match in rotation and also be equal to this block. Rotation alone is not enough, because a wedge of another material with the same rotation should keep its boundary. Equality alone may not be enough either: I still have to check whether Equals on BlockValue covers rotation, so I compare rotation explicitly. If Equals also takes in other state, such as damage, two otherwise matching wedges simply keep their shared sides, which is today's result and a safe one. The rule is symmetric, so both blocks drop the shared side together, provided the caller passes the block across _face, as the parameter name suggests.

Take rotation 0, face North and an equal neighbour with rotation 0: today the answer is true, and with the new check it is false. With the same block and face but a neighbour at rotation 2, the rotations differ and the switch still answers true. Face West at rotation 0 also stays true with an equal neighbour, because West is not one of the end sides for that rotation.

For rotations outside 0-3 and 8-11 the new test answers false, so they reach the switch unchanged; I have no opposite pair to rely on there. A test should pin down both end faces for an even and an odd rotation in each range, a neighbour with a different rotation, a neighbour of another block, and a non-end face beside an equal wedge. The two comments that say the neighbour is ignored become false, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
  * Extends the wedge shape so that chosen faces are also drawn from the back. isRenderFace picks
- * the faces to draw for each rotation and does not look at the neighbouring block. renderFace lets
+ * the faces to draw for each rotation and leaves out an end side that touches an equal wedge with
+ * the same rotation. renderFace lets
  * the base class emit its geometry first, then adds one extra triangle or one extra quad over the
  * same vertices. renderDecorations adds the sloped top quad after the base decorations and chooses
  * its UV corners by rotation. No face is reported as drawn full.
@@ -18,9 +19,16 @@
 	{
 		byte rotation = _blockValue.rotation;
 
+		// Equal wedges in a row meet in the same end side, and each would draw it from the front
+		// and the back. Both blocks leave it out, so the row has no partitions inside.
+		if (isEndFace(rotation, _face) && isEqualWedge(_blockValue, _adjBlockValue))
+		{
+			return false;
+		}
+
 		// Rotations 0-3 and 8-11 each accept four faces: a pair of opposite sides, one more side,
 		// and Bottom (0-3) or Top (8-11). For example, rotation 0 accepts North, South, West and
-		// Bottom. _adjBlockValue is never read.
+		// Bottom. _adjBlockValue is only read by the check above.
 		switch (rotation)
 		{
 			case 0:
@@ -177,6 +185,31 @@
 		}
 		// Rotations above 15, and every face not listed, draw nothing.
 		return false;
+	}
+
+	// True for the pair of opposite sides that close a row of wedges. Only rotations 0-3 and 8-11
+	// have such a pair here.
+	private static bool isEndFace(byte _rotation, BlockFace _face)
+	{
+		switch (_rotation)
+		{
+			case 0:
+			case 2:
+			case 8:
+			case 10:
+				return _face == BlockFace.North || _face == BlockFace.South;
+			case 1:
+			case 3:
+			case 9:
+			case 11:
+				return _face == BlockFace.West || _face == BlockFace.East;
+		}
+		return false;
+	}
+
+	private static bool isEqualWedge(BlockValue _blockValue, BlockValue _adjBlockValue)
+	{
+		return _blockValue.rotation == _adjBlockValue.rotation && _blockValue.Equals(_adjBlockValue);
 	}
 
 	/// <summary>
